The wording tests check how DRS text names an earlier Manual level, but Partially automated is covered in only one combined Changed sentence. The dry-run, restoring, restored, left-behind and row texts could show it wrongly without any test failing. Pin that wording down.

The Changed theory has one Partially automated row. That row mixes a rule and two VM overrides, so the simple level-only sentence is never checked on its own for that level. Every other text that names the earlier level is checked only with "manual": Dry, Restoring, Restored, Left and RowRestoring. The vCenter key "partiallyAutomated" has to become the two-word display name "Partially automated". If that mapping broke in any one of those texts, for example by showing the raw key or a different capital, the tests would still pass. The users who read these lines are the ones who need to set DRS back by hand.

I want to sharpen the tests, not touch DrsText. The Changed theory gets one more row, "partiallyAutomated" with no rules, no VMs and none already off. It mirrors the existing manual row, so it should read: "DRS on 'C1' was Partially automated: set to Fully automated for all hosts. It is set back to Partially automated at the end."

The rest goes in a new Fact built on a DrsResult with "partiallyAutomated" as its level. Each expected string copies the shape of a manual string that is already asserted, with only the level name swapped. That keeps me from guessing at sentence forms the suite has never shown. I add no new cases for plural rules, because I cannot derive their exact wording from the existing cases.

Some calls get the empty case on purpose, so each assert checks only how the level is named. Left gets no rules and an empty reason; the existing "" case shows that no "Reason given" is added. Restored gets empty lists, and the existing manual line shows the level-only sentence is "DRS on 'C1' is set back to Manual.", so here it should be "... set back to Partially automated." Restoring gets one rule; the manual form is "DRS: setting 'C1' back to Manual and switching 1 DRS rule back on.", so this case expects the same sentence with the new level name. RowRestoring gets no rules and a null VM list, and should give "Setting DRS back to Partially automated". I also check Setting with a VM override. Following the existing multi-part form, that should read "DRS on 'C1', for all hosts: setting it to Fully automated; setting 1 VM override to Fully automated."

@@ -11,6 +11,7 @@
 
     [Theory]
     [InlineData("manual", 0, 0, 0, "DRS on 'C1' was Manual: set to Fully automated for all hosts. It is set back to Manual at the end.")]
+    [InlineData("partiallyAutomated", 0, 0, 0, "DRS on 'C1' was Partially automated: set to Fully automated for all hosts. It is set back to Partially automated at the end.")]
     [InlineData("fullyAutomated", 1, 0, 2, "1 DRS rule on 'C1' was switched off for all hosts, so its hosts can be emptied: 'Keep app together' (keep together). It is switched back on at the end. 2 DRS rules that were already off are left off.")]
     [InlineData("manual", 2, 0, 0, "DRS on 'C1' was Manual: set to Fully automated for all hosts. 2 DRS rules on 'C1' were switched off for all hosts, so its hosts can be emptied: 'Keep app together' (keep together), 'App on host 12' (VMs to hosts). Both are put back at the end: DRS to Manual, the rules switched on again.")]
     [InlineData("fullyAutomated", 0, 1, 0, "1 VM override on 'C1' was set to Fully automated for all hosts, so that VM can be moved off a host: 'db1' (was Manual). It is put back as it was at the end.")]
@@ -58,6 +59,19 @@
         var (was, rules, vms, byHand) = DrsText.Narrow("manual", [Together, OnHost], [Db, Web], failed);
         Assert.Equal(("fullyAutomated", OnHost, Web, true), (was, rules.Single(), vms.Single(), byHand));
         Assert.False(DrsText.Narrow("manual", [Together], [], DrsResult.Fail("x")).ByHand);
+    }
+
+    [Fact]
+    public void PartiallyAutomatedIsNamedInEveryLineThatPutsItBack()
+    {
+        var partly = new DrsResult(true, true, "partiallyAutomated", false, "", "");
+        Assert.Equal("DRS on 'C1' is Partially automated. A live run sets it to Fully automated, and back to Partially automated when the cluster ends. Dry run: not changed.", DrsText.Dry("C1", partly));
+        Assert.Equal("DRS on 'C1', for all hosts: setting it to Fully automated; setting 1 VM override to Fully automated.", DrsText.Setting("C1", "partiallyAutomated", [], "all hosts", [Db]));
+        Assert.Equal("DRS: setting 'C1' back to Partially automated and switching 1 DRS rule back on.", DrsText.Restoring("C1", "partiallyAutomated", [Together]));
+        Assert.Equal("DRS on 'C1' is set back to Partially automated.", DrsText.Restored("C1", "partiallyAutomated", [], []));
+        Assert.Equal("DRS on 'C1' is still Fully automated; it was Partially automated. Set it back in vCenter.",
+            DrsText.Left("C1", "partiallyAutomated", [], "", sure: true));
+        Assert.Equal("Setting DRS back to Partially automated", DrsText.RowRestoring("partiallyAutomated", [], null));
     }
 
     [Theory]
